BoltCoefficient never returns a usable number. Whatever pattern it is given, the last step takes the square root of a negative constant, so the result is NaN, and the eccentricity never reaches the result at all. We want the effective number of bolts for a load that acts off the centroid, worked out elastically from the actual positions. The rotation is in radians from the Y axis, and the eccentricity is the arm of the load. The signature stays, though the row and column counts need no longer matter. A lone bolt under eccentric load, or an empty pattern, should give zero.

The return expression decides everything here. Its second term divides by the square root of (2 - 1.41 * 1.41) + (1 - 1.41 * 1.41). Since 1.41 squared is 1.9881, the two brackets are 0.0119 and -0.9881, and their sum is -0.9762. Math.Sqrt of a negative number is NaN, dividing by NaN gives NaN, and adding that to the first term gives NaN. No input takes part in that constant, so a call that gets as far as the return always hands back NaN.

The obvious small repair is to put a positive constant there, for example the square root of two that the first term already uses. I do not want that, because the formula behind it does not hold together either. Q[1] and Q[3] are the only places where Eccentricity is used, and neither is read when Resul, sumx and sumy are formed. A coefficient for an eccentric load that ignores the eccentricity would be worse as a plausible number than as NaN, because NaN is at least visibly wrong.

There are further signs of the same kind. With two rows and Rot at zero, uy is π, the cosine factor in Q[2] is -1, the sine factor is 1 and sumSinCosUY is practically zero, so Q[2] comes out at about -1. That makes the row term negative and lets Resul pass through zero. The averages are also not averages: the X sum is divided by the column count and the Y sum by the row count, so one column of three bolts gets an avgX three times its real X.

So I replace the calculation and keep the entry point. The method I choose is the elastic one for a rigid bolt group. A unit load gives each bolt an equal direct share, and the moment adds a force perpendicular to the line from the centroid and proportional to the distance from it. The bolt with the largest resultant governs, and the reciprocal of that resultant is the number of bolts that effectively carry the load. I take that as the meaning of the coefficient; the name and the arguments make it probable, but it should be confirmed where the value is consumed.

The class name suggests an instantaneous centre, so an iterative search with a nonlinear load and deformation curve is the other candidate. It needs a deformation limit tied to a length unit and a stopping rule, and these lines state no unit. The elastic method depends only on ratios of lengths, has a closed form and generally errs on the safe side. Adding direct and moment forces also avoids computing the centre itself, which moves off to infinity when the eccentricity is zero.

The directions need a convention, and the present lines hint at one. The X side is paired with Math.Sin(Rot) and the Y side with Math.Cos(Rot), so I read the unit load as (sin Rot, cos Rot): along Y when Rot is zero, turning towards X as it grows. ex and ey become exactly those two components instead of one minus them. Eccentricity is the perpendicular arm of the load, so it is the moment of a unit load and is not reduced again by the rotation. A caller that means a horizontal offset would have to convert it first, and that is worth checking.

Much of the frame can stay. avgX and avgY become the true centroid once they are divided by j, which at that point counts the kept positions. sumx and sumy turn into the sums of squared offsets from the centroid, and their total is the polar value that the moment is divided by. A second pass is needed for the forces, because that total is only known after the first one. The angle steps, the four Q values and the powers of minus one all go.

Take bolts at (3,3), (3,6) and (3,9) with one column, three rows, Eccentricity 3 and Rot 0. Today avgX is 9, avgY is 6 and the result is NaN. In the new calculation the centroid is (3,6) and the polar value is 18. The top bolt gets -0.5 along X from the moment and one third along Y from the load, a resultant of about 0.601, so the coefficient is about 1.664. With Eccentricity 0 the same pattern gives 3 up to rounding, which is all the bolts.

A square pattern centred on the origin, with bolts at plus and minus 2 in both directions, fails even earlier today: avgX and avgY are zero and the divisions by them spoil tx and ty. With Eccentricity 4 and Rot 0 the new lines find a polar value of 32, forces of 0.25 along X and 0.5 along Y on the right-hand bolts, and a coefficient of about 1.789.

The degenerate cases need a rule of their own. When the polar value is zero there is at most one bolt, and it has no arm against a moment, so the answer is zero unless the eccentricity is zero too, in which case it is the bolt count. An empty pattern falls into the same branch and gives zero both ways; its centroid is NaN, but no loop body ever reads it. Past that branch the forces add up to a unit load, so the largest is at least one over n and the final division is safe.

The row and column counts no longer influence anything, since the positions already describe the pattern, including irregular ones. I keep both parameters so that existing calls compile, and say so in the summary. The header still speaks of distinct nonzero positions, and that selection stays as it is, which means a bolt placed exactly at the origin is not counted. Changing that would be a separate decision, because zero entries may well be padding.

Tests should pin the two worked patterns, the concentric case returning the bolt count, and a lone bolt returning one without eccentricity and zero with it. Two properties are also worth holding: shifting all positions by the same amount leaves the result alone as long as none lands on the origin, and the coefficient never exceeds the number of bolts beyond rounding. Any code that probably treats NaN as a sign to fall back on something else should be looked at, since it will now receive a real value.

@@ -1,7 +1,7 @@
 /*
- * Computes one coefficient for a bolt pattern from its distinct nonzero positions, its row and
- * column counts, an eccentricity and a rotation, using sums of sine and cosine magnitudes over
- * equal angle steps of 2π divided by the column and row counts.
+ * Computes one coefficient for a bolt pattern from its distinct nonzero positions, an eccentricity
+ * and a rotation: the effective number of bolts when the pattern carries a load off its centroid,
+ * with bolt forces taken as elastic.
  */
 namespace Designer.Steel.Connections.Bolts;
 
@@ -12,12 +12,14 @@
 
 public partial class RotationCenter_IC
 {
+	/// <summary>
+	/// Effective number of bolts for a load at the arm Eccentricity from the centroid, turned by Rot
+	/// radians from the Y axis towards X. The positions alone describe the pattern; boltrow and
+	/// boltcolumn are kept for callers and do not affect the result.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double BoltCoefficient(Vector2d[] BoltLoc, int boltrow, int boltcolumn, double Eccentricity, double Rot = 0)
 	{
-		int NoOfRow = boltrow;
-		int NoOfCol = boltcolumn;
-		double[] Q = [0, 0, 0, 0];
 		Vector2d[] xy = new Vector2d[1000];
 		var j=0;
 		double avgX = 0, avgY = 0;
@@ -36,67 +38,38 @@
 				}
 			}
 		}
-		// The coordinate sums are divided by the column and row counts, not by n; a zero count
-		// gives an infinite or NaN average.
-		avgX /= NoOfCol;
-		avgY /= NoOfRow;
-		// Example: 4 columns give ux = π/2, and the loop below adds |sin| 0, 1, 0, 1 and |cos| 1,
-		// 0, 1, 0, so both sums are 2 up to rounding.
-		var ux = 2 * Math.PI / (double)NoOfCol;
-		var uy = 2 * Math.PI / (double)NoOfRow;
-		double sumSinUX = 0, sumSinUY = 0, sumCosUX = 0, sumCosUY = 0;
-		for (var i = 0; i < NoOfCol; i++)
-		{
-			sumSinUX += Math.Abs(Math.Sin(ux * i));
-			sumCosUX += Math.Abs(Math.Cos(ux * i));
-		}
-		for (var i = 0; i < NoOfRow; i++)
-		{
-			sumSinUY += Math.Abs(Math.Sin(uy * i));
-			sumCosUY += Math.Abs(Math.Cos(uy * i));
-		}
-		var sumSinCosUX = sumSinUX * sumCosUX;
-		var sumSinCosUY = sumSinUY * sumCosUY;
-		// With the default Rot = 0, ex = 1 and ey = 0.
-		var ex = 1 - Math.Sin(Rot);
-		var ey = 1 - Math.Cos(Rot);
+		// The centroid of the kept positions; NaN when there are none, and then never read.
+		avgX /= j;
+		avgY /= j;
+		// The unit load; with the default Rot = 0 it acts along Y.
+		var ex = Math.Sin(Rot);
+		var ey = Math.Cos(Rot);
 		var sumx = 0.0;
 		var sumy = 0.0;
 		var n = j;
 		for (j = 0; j < n; j++)
 		{
-			for (var i = 0; i < Q.Length; i++)
-			{
-				if (i == 0)
-				{
-					Q[0] = ex + Math.Abs(Math.Sin((int)(NoOfCol / 2) * ux)) + sumSinCosUX;
-				}
-				if (i == 1)
-				{
-					Q[1] = ex + Eccentricity / avgX * Math.Abs(2 * Math.Cos(NoOfCol / 2.0 * ux) * Math.Cos(ux / 2));
-				}
-				if (i == 2)
-				{
-					Q[2] = ey + Math.Cos(NoOfRow / 2.0 * uy) * Math.Abs(Math.Sin(uy / 2)) + sumSinCosUY;
-				}
-				if (i == 3)
-				{
-					Q[3] = ey + Eccentricity / avgY * Math.Abs(2 * Math.Cos(NoOfRow / 2.0 * uy) * Math.Sin(uy / 2));
-				}
-			}
 			var bolety = xy[j];
-			// Math.Pow(-1, NoOfCol / 2) uses integer division: 3 columns give 3 / 2 = 1 and a
-			// factor of -1, while 4 columns give 2 and a factor of +1.
-			var xm = bolety.X / avgX - Math.Sin(Rot) * Math.Pow(-1, NoOfCol / 2);
-			var ym = bolety.Y / avgY - Math.Cos(Rot) * Math.Pow(-1, NoOfRow / 2);
-			var tx = Math.Sin((xm + 1) * ux / 2.0 + Rot);
-			var ty = Math.Sin((ym + 1) * uy / 2.0 + Rot);
-			double Resul = 0;
-			Resul = (4 * NoOfCol * NoOfCol * NoOfCol * tx * tx * Q[0]) + (32 * Q[2] * NoOfCol * NoOfRow * tx * ty) + (4 * NoOfRow * NoOfRow * NoOfRow * ty * ty * Q[2]);
-			sumx += 4 * NoOfCol * NoOfCol * NoOfCol * tx * tx * Q[0] / Resul;
-			sumy += 4 * NoOfRow * NoOfRow * NoOfRow * ty * ty * Q[2] / Resul;
+			var xm = bolety.X - avgX;
+			var ym = bolety.Y - avgY;
+			sumx += xm * xm;
+			sumy += ym * ym;
 		}
-		return Math.Sqrt(sumx * sumx + sumy * sumy) / Math.Sqrt(2) + Math.Sqrt((1 - sumx / n) * (1 - sumx / n) + (1 - sumy / n) * (1 - sumy / n)) / Math.Sqrt((2 - 1.41 * 1.41) + (1 - 1.41 * 1.41)) - 1;
+		var polar = sumx + sumy;
+		// One bolt, or none, has no arm to resist a moment.
+		if (polar == 0)
+		{
+			return Eccentricity == 0 ? n : 0;
+		}
+		// The bolt forces add up to the unit load, so the largest is at least 1 / n.
+		var peak = 0.0;
+		for (j = 0; j < n; j++)
+		{
+			var tx = ex / n - Eccentricity * (xy[j].Y - avgY) / polar;
+			var ty = ey / n + Eccentricity * (xy[j].X - avgX) / polar;
+			peak = Math.Max(peak, Math.Sqrt(tx * tx + ty * ty));
+		}
+		return 1 / peak;
 	}
 
 	/// <summary>
